When the merge of the listed configuration files hits a problem, the user is always told that a source file failed to load, and which one. That is misleading when the target could not be opened, when the merge itself failed, or when the source was merged and only its renaming failed. Worse, a failed rename ends the run before the target is saved, so settings already merged are not written. The message should say which step failed, on which file, and that the target was not saved. A failed rename should be reported on its own, without stopping the rest of the run.

MergeConfigFile wraps all the work for a row in one try block with one catch, and that catch has a single fixed text: "Failed to load configuration file ({0}) : {1} ", filled with the row's path. Opening the target, loading the source, merging and renaming all end there. The text is right for only one of those steps, and for the target it even names the wrong file, because the path involved is configFilePath and not the row's.

The rename is the more serious case. The comment above it says the row is marked before the rename and log move, so by the time File.Move throws, the settings are already in the target and the row counts as merged. The catch then returns, and the method's own summary says that this happens before Save. A cosmetic failure on the source therefore costs the user the save, while the message claims that the file never loaded.

These failures fall into two groups. If the target cannot be opened, or a source cannot be loaded or merged, stopping is still right: a merge that throws halfway may have left the target partly changed, and saving that would be worse than saving nothing. So I keep the return there and only make the message truthful. A failed rename comes after everything that matters to the target, so it gets its own try and catch, and the loop carries on.

To name the step I keep two strings, step and stepFile, set just before each operation and read in the outer catch. Separate try blocks around each operation would also work, but they would need three catches that all show a message and return, and sourceConfig would have to be declared outside them. With the strings, "load" still produces the same first line as today. After the target is opened, both values are set again for the source, which also covers later rows where the target already exists and that block is skipped.

Take a row C:\old\RosettaMgr.Exe.Config that merges well but sits in a folder where renaming is refused with the error text "Access denied". Today the user reads "Failed to load configuration file (C:\old\RosettaMgr.Exe.Config) : Access denied " and the method returns. With the change the user reads that the file was merged but could not be renamed, with the same path and error, and the run goes on to the log check and the remaining rows. If instead ConfigManager throws while being created for the target, the message now starts with "Failed to open target configuration file" and shows configFilePath, where today it blames the row's path.

A source that keeps its name has one consequence: the rename exists so that a later add or LoadCurrentConfigFile does not pick the file up again. Continuing past the failure leaves that protection missing for this file, so the new message asks the user to rename it by hand. I don't retry or invent another name, since a refused rename would probably be refused again. If a later row then fails to load, the run still stops unsaved, and the outer message now says so in a second line.

The method summary says that any exception returns before Save, which stops being true for the rename, so it has to be reworded. The signature and the skipping of rows already marked stay as they are.

A test should pin down three things: a target that cannot be opened is reported with the target's path; a source that cannot be loaded gives the familiar first line plus the note about the target not being saved; and a locked source that merges but cannot be renamed still lets the following row merge and the target be saved. The message boxes make this awkward to automate, so the last case is probably easiest to check by hand, with a source that can be read but not renamed.

@@ -125,12 +125,18 @@
 
         /// <summary>
         /// Rows whose Tag is non-null were merged by an earlier call and are skipped, so calling
-        /// this again does not merge a file twice. On any exception the loop shows a message and
+        /// this again does not merge a file twice. If the target cannot be opened, or a source
+        /// cannot be loaded or merged, the loop shows a message naming the step and the file and
         /// returns before Save. Rows merged earlier in the same call keep their "merged" Tag, but
-        /// the target is not saved.
+        /// the target is not saved. A source that cannot be renamed is only reported; the loop
+        /// carries on, since its settings are already in the target.
         /// </summary>
         public void MergeConfigFile()
         {
+            // The step under way and the file it works on, for the failure message below.
+            String step = "load";
+            String stepFile = String.Empty;
+
             for (int i = 0; i < listView1.Items.Count; i++)
             {
                
@@ -144,12 +150,17 @@
                         // The target lives beside the executing assembly, not in the current
                         // directory that LoadCurrentConfigFile uses.
                         configFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\RosettaMgr.Exe.Config";
+                        step = "open target";
+                        stepFile = configFilePath;
                         configManager = new ConfigManager(configFilePath);
                     }
 
+                    step = "load";
+                    stepFile = listView1.Items[i].Text;
                     ConfigManager sourceConfig = new ConfigManager(listView1.Items[i].Text);
                     sourceConfig.Load();
 
+                    step = "merge";
                     configManager.Merge(sourceConfig);
                    
                     // The row is marked before the rename and log move, so a failure in those
@@ -161,9 +172,19 @@
                     // The source is renamed by appending "55_" and the current tick count, for
                     // example "x.Config" becomes "x.Config55_<ticks>". This keeps a later add or
                     // LoadCurrentConfigFile from picking up the same file again.
-                    if (File.Exists(listView1.Items[i].Text))
-                    {
-                        File.Move(listView1.Items[i].Text, newFile);
+                    try
+                    {
+                        if (File.Exists(listView1.Items[i].Text))
+                        {
+                            File.Move(listView1.Items[i].Text, newFile);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The settings are already merged, so this must not keep the other rows
+                        // from being merged or the target from being saved.
+                        MessageBox.Show(String.Format("Configuration file ({0}) was merged but could not be renamed : {1} ", listView1.Items[i].Text, e.Message)
+                            + Environment.NewLine + "Please rename it by hand so that it is not merged again.");
                     }
 
                     // Backup logs are moved only when the source sits in another folder, since the
@@ -176,7 +197,8 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(String.Format("Failed to load configuration file ({0}) : {1} ", listView1.Items[i].Text, e.Message));
+                    MessageBox.Show(String.Format("Failed to {0} configuration file ({1}) : {2} ", step, stepFile, e.Message)
+                        + Environment.NewLine + "The target configuration file has not been saved.");
                     return;
                 }
             }
